Adding prefabs or named objects to the first scene's providers appends them even when one of the same name is already there. A race scene set up a second time leaves stale copies ahead of the fresh ones. An added object should replace any earlier one with its name.

AddPrefabs and AddObjects concatenate the new objects onto the end of PrefabProvider.Instance.prefabs and GameObjectProvider.Instance.objects. Nothing checks names. The race scene setup adds Hidden("collisionEffect"), Hidden("cover") and Hidden("inGamePause") every time it is built. After a second race in the same session, each of those names appears twice. Lookups are by name and probably return the first match, so the game would get the object from the earlier scene. That object may already be destroyed or hold that scene's state. The VS scene works around this for "champRankDetail" by asking GetPrefabObject first and adding only when it is missing. Every other caller would need the same guard.

I would rather fix this in one place than copy that guard around. Both methods should share one merge rule: keep the current entries except those whose name matches an added object, then append the added objects. The newest copy wins because it belongs to the scene being built. The other option is to skip an added object when its name is already taken. That would keep exactly the stale copy this change is meant to drop.

An existing entry that is already destroyed compares equal to null under Unity's operator. I leave such entries alone rather than read their name. An added null is ignored when matching names but is still appended, as it is today. A null providers array still throws, as Concat does now. The VS scene's check-then-add keeps working unchanged, because its prefab name is absent the first time it adds. A test should add the race objects twice and pin the count and the identity of the "cover" entry. It should also check that "cover-trans" survives, since only exact names match.

For example, the objects start as transition, cover-trans, creditShop and autoPushActive. The first race setup brings that to seven entries. A second setup today makes ten, with two "cover" entries and the old one first. With the merge it stays at seven, and the last three are the new objects.

@@ -273,16 +273,16 @@
 		return c;
 	}
 
-	/// <summary>More prefabs on the first scene's PrefabProvider.</summary>
+	/// <summary>More prefabs on the first scene's PrefabProvider; each replaces an earlier prefab of the same name.</summary>
 	public static void AddPrefabs(params GameObject[] prefabs)
 	{
-		PrefabProvider.Instance.prefabs = PrefabProvider.Instance.prefabs.Concat(prefabs).ToArray();
-	}
-
-	/// <summary>More named objects on the first scene's GameObjectProvider.</summary>
+		PrefabProvider.Instance.prefabs = Merge(PrefabProvider.Instance.prefabs, prefabs);
+	}
+
+	/// <summary>More named objects on the first scene's GameObjectProvider; each replaces an earlier object of the same name.</summary>
 	public static void AddObjects(params GameObject[] objects)
 	{
-		GameObjectProvider.Instance.objects = GameObjectProvider.Instance.objects.Concat(objects).ToArray();
+		GameObjectProvider.Instance.objects = Merge(GameObjectProvider.Instance.objects, objects);
 	}
 
 	public static GameObject Hidden(string name, params Type[] components)
@@ -304,4 +304,10 @@
 		go.transform.SetParent(parent.transform, false);
 		return go;
 	}
+
+	/// <summary>The current objects without those an added one replaces by name (a copy from a former scene), then the added ones.</summary>
+	static GameObject[] Merge(GameObject[] current, GameObject[] added)
+	{
+		return current.Where(o => o == null || !added.Any(a => a != null && a.name == o.name)).Concat(added).ToArray();
+	}
 }
